When a collection setting is inserted, updated or deleted, connected clients receive a ConversationCollectionSettingUpdated event that carries only the setting id, the collection id and the kind of change. It does not say which employee, job or conversation is involved, so a client has to look the setting up again, and after a delete there is nothing left to look up.

The event should also state the reference type and reference id concerned. For an update it should additionally state the reference that was replaced. The existing fields, recipients and return values must stay as they are.

The setting event is built in notifyConversationCollectionSetting from three values: the setting id, the collection id and the type string. All three write paths call it with a bare integer for the setting, so by the time the payload is assembled, the method has no idea what the setting links to. The information is thrown away at each call, although every caller holds the whole setting object at that moment.

That matters most for a delete. The client is told that setting 12 in collection 4 is gone, but a client that keys its entries by the linked employee, job or conversation cannot turn 12 into one of them unless it has kept its own map. It cannot ask the server either, because the row is already deleted when the event goes out. For inserts and updates a lookup is still possible, but it costs an extra request for every recipient of the event.

The member counterpart already treats this differently: notifyConversationCollectionMember is called with the reference type and the reference id alongside the id. I want the setting event to offer the same two facts under the same field names, so that a client can handle both events in a similar way.

I could append two more integers to the parameter list, but with the previous reference included that becomes four loose integers next to an id, which are easy to swap without the compiler noticing. Passing the setting itself is tidier: the id, the reference type and the reference id then all come from one object and cannot disagree. The previous setting becomes an optional last argument, so the insert and delete calls do not have to mention it.

An update needs more than the new reference. If a setting moves from one job to another, a client that only learns the new one can add it but does not know which entry to take away. So the update also carries the old pair. I send both halves of it even if only the reference id changes, because an id means nothing without its type. Sending a separate delete event followed by an insert event would be the alternative, but the setting row survives an update with its id intact, and existing clients would then see two events where they get one "Update" today.

The old values have to be read at the right time. po.Original probably keeps the stored row after po.Execute() has run, but I would rather not let the event depend on that. Copying the reference type and id into a small setting object before the write makes the order explicit and costs nothing. The new values come from the result of the write, which is also what the caller gets back. I expect it to be the full setting and not just a key, and that is worth confirming once when testing.

Take setting 12 in collection 4, changed from reference type 2 with id 50 to reference type 2 with id 51. Today the event holds Id 12, CollectionId 4 and NotificationType "Update", and nothing else. Afterwards it holds those same three plus ReferenceType 2, ReferenceId 51, PreviousReferenceType 2 and PreviousReferenceId 50. A client can replace the entry for 50 with one for 51 straight away.

Now delete that same setting. Today the client receives Id 12, CollectionId 4 and "Delete". Afterwards it also receives ReferenceType 2 and ReferenceId 51, taken from the stored row that was loaded before the delete, so the entry can be removed directly. The previous pair is null here, and likewise for an insert, since neither replaces anything. Depending on how the serializer treats nulls, those two fields may be absent from the message altogether, so clients should treat missing and null alike.

For an insert the request object is what I hand over. It must already have its generated id at that point, otherwise the event would announce a wrong one; Put returns this same object to the caller with the new id written back, so using it keeps the event and the response in agreement. The change is purely additive for listeners: the event name and the three present fields keep their names and meaning, and the recipient list is passed through untouched. The comments on the delete call and on the notify method describe the narrower payload and have to follow.

Tests should capture the payload for each write. An insert should carry the new id with its reference and no previous pair. An update that changes only the reference id should carry both complete pairs, with the old one really being the value from before the write. A delete should carry the removed reference even if the request came in without an id. Each case should also assert the existing three fields, so that the additions cannot quietly displace them.

@@ -4,6 +4,7 @@
  * collection, checks edit rights, validates the reference, and gathers the recipient resource ids
  * before writing, so the notification can still be sent after a delete. Member rows are expanded
  * into resource ids by resolving companies, departments and teams through database lookups.
+ * Setting notifications name the linked reference and, after an update, the one it replaced.
  * Recipients depend on the collection type: the current user, a channel's resolved members, or a
  * broadcast. The file also creates warning conversations from a database-provided resource list
  * and returns mention absence information.
@@ -128,11 +129,19 @@
             // Make sure we have the information that's required to notify clients on things.
             var resources = await getConversationCollectionResources(collection);
 
+            // Copied before the write, so the notification can tell clients which reference the
+            // setting pointed to until now.
+            var previous = new ConversationCollectionSetting
+            {
+                ReferenceType = po.Original.ReferenceType,
+                ReferenceId = po.Original.ReferenceId
+            };
+
             // Runs after the recipients were gathered and after every check, so a rejected patch
             // never reaches the database.
             var result = await po.Execute();
 
-            await notifyConversationCollectionSetting(resources, collection, result.Id, "Update");
+            await notifyConversationCollectionSetting(resources, collection, result, "Update", previous);
 
             return result;
         }
@@ -210,7 +219,9 @@
             // Make sure we have the information that's required to notify clients on things.
             var resources = await getConversationCollectionResources(collection);
 
-            await notifyConversationCollectionSetting(resources, collection, (int)id, "Insert");
+            // The request already carries the generated Id here, so it describes the new row in
+            // full.
+            await notifyConversationCollectionSetting(resources, collection, request, "Insert");
 
             return request;
         }
@@ -239,8 +250,9 @@
 
             await Db.DeleteAsync(item);
 
-            // Uses item.Id from the stored row, since the incoming request may carry no Id.
-            await notifyConversationCollectionSetting(resources, collection, item.Id, "Delete");
+            // Uses the stored row, since the incoming request may carry no Id. Clients can no
+            // longer look the setting up, so its reference has to travel with the notification.
+            await notifyConversationCollectionSetting(resources, collection, item, "Delete");
 
             return true;
         }
@@ -427,12 +439,29 @@
         }
 
         /// <summary>
-        /// Follows the same routing by collection type as the other notify methods, with a payload
-        /// of the setting id, collection id and change type.
-        /// </summary>
-        private async Task notifyConversationCollectionSetting(List<int> resourceIds, ConversationCollection collection, int id, string type)
-        {
-            var obj = new { Id = id, CollectionId = collection.Id, NotificationType = type };
+        /// Follows the same routing by collection type as the other notify methods. Besides the
+        /// setting id, collection id and change type, the payload names the reference the setting
+        /// links to, which for a delete is the one that was removed. The previous reference is only
+        /// filled when an existing setting was changed, and is null for inserts and deletes.
+        /// </summary>
+        private async Task notifyConversationCollectionSetting(List<int> resourceIds,
+                                                                ConversationCollection collection,
+                                                                ConversationCollectionSetting setting,
+                                                                string type,
+                                                                ConversationCollectionSetting previous = null)
+        {
+            // Both halves of the previous reference are sent even when only one of them changed,
+            // because the id has no meaning without its type.
+            var obj = new
+            {
+                Id = setting.Id,
+                CollectionId = collection.Id,
+                ReferenceType = setting.ReferenceType,
+                ReferenceId = setting.ReferenceId,
+                PreviousReferenceType = previous?.ReferenceType,
+                PreviousReferenceId = previous?.ReferenceId,
+                NotificationType = type
+            };
 
             switch (collection.Type)
             {
